The start-flow tests check that things happen but rarely that they do not. Nothing shows that the start screen holds back its music, ads and interstitial while the consent panel is up. Nothing shows that the splash loads exactly one scene, or which path it takes for a named scene or an accepted consent. A pre-recorded answer is tested only as a refusal, and only through its first frames. Policy's name/number switch is tested in one direction only, and Advertiser with a single network. These gaps should be covered so the consent gating cannot regress unnoticed.

The file drives the start flow through Stage. It adds components, fills private fields with Set and advances time with Wait. It then counts printed lines with Printed or compares the whole output in Host.Lines. Most assertions count a line that should appear. Very few count a line that should stay absent, and the consent gating is exactly the kind of behaviour that breaks by doing something too early or too often.

Take the splash tests. The named-scene fact waits 3.9 seconds, sees no "scene: MainMenu", waits 0.2 more and sees one. It never looks past that moment. A splash that loaded the named scene and then fell back to scene 1 would still pass. So would one that repeated the load on a later frame. I want to wait well beyond the four seconds, about five more, and assert the named load is still counted once. I also want to assert that "scene: number 1", the no-consent fallback, never printed. I pick number 1 and not some other number because that is the line the theory says the splash prints without consent. It is the only wrong load this setup could plausibly produce.

The theory beside it has only two rows: no consent, giving "scene: number 1", and a recorded refusal, giving "scene: number 2". Its comment says the number path is taken "because isNameofLoadingScreen stays false". That clause is a claim about a setting the theory never varies. The file's header says the splash chooses "by name or by number depending on its settings and on consent", so both inputs belong in the table.

I widen the theory to three booleans: whether consent is recorded, what answer is recorded, and whether isNameofLoadingScreen is set. That gives six rows. Without consent, both byName values still expect "scene: number 1", because the comment promises scene 1 whatever MainMenuScene holds. With consent recorded, accepted or refused, byName false expects "scene: number 2" and byName true expects "scene: MainMenu". The accepted rows matter because the only accepted-consent splash case today is the named fact. The existing two rows survive as (false, false, false) and (true, false, false), so nothing already checked is lost.

The theory also gets a second wait, four more seconds. After it, the three possible scene lines together must sum to exactly one. Take the row (false, false, true). Today nothing tests this combination. Under the new table, after 4.1 seconds the splash must have printed "scene: number 1" once, and by 8.1 seconds neither "scene: number 2" nor "scene: MainMenu" may have appeared. I use a sum of Printed counts rather than an exact Host.Lines comparison. The splash may log other lines I cannot rule out, while the Policy tests show that loads are the lines that carry the "scene:" prefix.

The start screen is where the gating matters most. The main fact waits 0.5 seconds and checks only that the panel is up and that "ad: initialize" has not printed. It never checks the music before consent. It also never waits long enough to show that the interstitial is held back. The interstitial is requested about two seconds after SSCreen, when the play button's tween reaches y -1 and the title effect has run down.

I considered lengthening the 0.5-second wait inside the main fact, but that would disturb its timings. The tween may well start with the scene rather than with consent. If I waited three seconds before sending SSCreen, the button could already sit at -1, and the "none at 1.9, one at 2.1" pair after SSCreen could shift. That pair is a precise check I must not loosen. So the main fact only gains one line: "sound: Bg, looping" is counted zero before SSCreen, next to the existing "ad: initialize" check.

The long wait goes into a separate fact built from the same StartScreen helper with no consent recorded. After three seconds the panel must still be active, UserConsentWasSet must still be false, and music, ad initialization and the Chartboost interstitial line must all be counted zero. Three seconds is past the two-second point at which the interstitial would be requested once the screen is running. If the request were tied only to the tween and not to consent, this is where it would show.

The pre-recorded-consent fact has the opposite gap. It sets a refusal, waits 0.1 seconds and checks that the panel is hidden and that music and ads started. It never checks that the interstitial follows. It never tries an accepted answer, although its comment leans on "a recorded refusal still counts". I turn it into a theory over the recorded answer, so both false and true run.

After the first checks it waits two more seconds, 2.1 in all, which matches the window the main fact uses after SSCreen. It then asserts one "ad: show interstitial from Chartboost, none shown". It also re-counts ad initialization and music at one, so a screen that restarts them when the tween ends would fail. The comment changes to say a recorded answer, refusal or not, skips the panel, and that the interstitial comes about two seconds in.

For Policy, the current fact plays by number and then by name after CallSceneWithName is set to true. It never goes back. A Policy that latched the name path after its first use would pass. A new fact sets the name flag first, plays, clears it and plays again. Host.Lines must then be exactly "scene: MainMenu" followed by "scene: number 2". I keep this to LetsPlay and to the same obvolin account and field values the file already uses, so no new page or account comes into play.

Advertiser is checked with Chartboost only, so a constructor that fell back to Chartboost whatever it was given would pass. Rather than guess at other member names, I loop over System.Enum.GetValues of SupportedAdvertisers. For each value I build MediationSettings with it, construct an Advertiser with the same null first argument and empty platform list, and assert the value comes back. System.Enum needs no new using, since I name it in full.

The file header gets two sentences sharpened. They say the splash loads only once, the start screen neither plays music nor starts or requests ads until it has consent, Policy plays by whichever setting it holds at the call, and Advertiser reads any network from its settings. Every comment I touch stays true of its test. No existing assertion is dropped or widened. The only renames are the splash theory's method name and its consent parameter, now recorded, plus the added parameter on the consent-recorded test, and nothing outside the test runner calls either.

@@ -1,8 +1,9 @@
 /*
  * Checks the start flow. The splash waits four seconds, then loads a scene by name or by number
- * depending on its settings and on consent. The start screen asks for consent before music and ads
- * start, Policy opens an account's pages and starts the game by number or name, and Advertiser
- * reads its network from its settings. Private fields are filled through Stage.Set, as loading the
+ * depending on its settings and on consent, and loads only once. The start screen asks for consent
+ * and neither plays music nor starts or requests ads until it has it, Policy opens an account's pages
+ * and starts the game by number or name as its setting stands at the call, and Advertiser reads any
+ * network from its settings. Private fields are filled through Stage.Set, as loading the
  * scene would.
  */
 using System.Collections.Generic;
@@ -25,23 +26,37 @@
         Assert.Equal(0, Printed("scene: MainMenu"));
         Wait(0.2f);
         Assert.Equal(1, Printed("scene: MainMenu"));
+
+        // The load happens once only and never falls back to scene 1 by number.
+        Wait(5f);
+        Assert.Equal(1, Printed("scene: MainMenu"));
+        Assert.Equal(0, Printed("scene: number 1"));
     }
 
     [Theory]
-    [InlineData(false, "scene: number 1")]
-    [InlineData(true, "scene: number 2")]
-    public void SplashWithoutConsentLoadsSceneOneElseTheMenuByNumber(bool consent, string expected)
-    {
-        // With no consent recorded the splash loads scene 1 whatever MainMenuScene holds. Once
-        // consent is recorded, even a refusal, it loads MainMenuScene by number, because
-        // isNameofLoadingScreen stays false.
-        if (consent)
-            Advertisements.Instance.SetUserConsent(false);
+    [InlineData(false, false, false, "scene: number 1")]
+    [InlineData(false, false, true, "scene: number 1")]
+    [InlineData(true, false, false, "scene: number 2")]
+    [InlineData(true, true, false, "scene: number 2")]
+    [InlineData(true, false, true, "scene: MainMenu")]
+    [InlineData(true, true, true, "scene: MainMenu")]
+    public void SplashWithoutConsentLoadsSceneOneElseTheMenuByNumberOrName(bool recorded, bool accepted, bool byName,
+        string expected)
+    {
+        // With no consent recorded the splash loads scene 1 whatever MainMenuScene and
+        // isNameofLoadingScreen hold. Once consent is recorded, accepted or refused, it loads
+        // MainMenuScene by number while isNameofLoadingScreen is false and SceneName by name when
+        // it is true. Exactly one scene is loaded either way.
+        if (recorded)
+            Advertisements.Instance.SetUserConsent(accepted);
         var splash = Add<SplashScreen>("Splash");
+        Set(splash, "isNameofLoadingScreen", byName);
         Set(splash, "MainMenuScene", 2);
         Set(splash, "SceneName", "MainMenu");
         Wait(4.1f);
         Assert.Equal(1, Printed(expected));
+        Wait(4f);
+        Assert.Equal(1, Printed("scene: number 1") + Printed("scene: number 2") + Printed("scene: MainMenu"));
     }
 
     /// <summary>
@@ -62,12 +77,29 @@
     }
 
     [Fact]
+    public void StartScreenWithoutConsentStartsNothingWhileThePanelIsUp()
+    {
+        // Until SSCreen is sent the panel stays up and neither music nor ads start, however long the
+        // player waits: no interstitial is requested even past the two seconds it takes once
+        // consent is given.
+        var screen = StartScreen();
+        Wait(3f);
+        Assert.True(screen.GDPRScreen.activeSelf);
+        Assert.False(Advertisements.Instance.UserConsentWasSet());
+        Assert.Equal(0, Printed("sound: Bg, looping"));
+        Assert.Equal(0, Printed("ad: initialize"));
+        Assert.Equal(0, Printed("ad: show interstitial from Chartboost, none shown"));
+    }
+
+    [Fact]
     public void StartScreenAsksConsentThenPlaysAndAsksAds()
     {
         var screen = StartScreen();
-        // With no consent recorded, the panel is shown and ads are not yet initialized.
+        // With no consent recorded, the panel is shown, the music is silent and ads are not yet
+        // initialized.
         Wait(0.5f);
         Assert.True(screen.GDPRScreen.activeSelf);
+        Assert.Equal(0, Printed("sound: Bg, looping"));
         Assert.Equal(0, Printed("ad: initialize"));
 
         // SSCreen records consent, hides the panel, starts the looping music and initializes ads.
@@ -99,15 +131,22 @@
         Assert.Equal(1, Printed("scene: ActivityScreen2"));
     }
 
-    [Fact]
-    public void StartScreenWithConsentAlreadyRecordedPlaysAtOnce()
-    {
-        // A recorded refusal still counts as consent set: the panel is skipped and music and ads
-        // start in the first frames.
-        Advertisements.Instance.SetUserConsent(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartScreenWithConsentAlreadyRecordedPlaysAtOnce(bool accepted)
+    {
+        // A recorded answer, refusal or not, counts as consent set: the panel is skipped, music and
+        // ads start in the first frames, and the interstitial is requested about two seconds in
+        // without music or ads starting again.
+        Advertisements.Instance.SetUserConsent(accepted);
         var screen = StartScreen();
         Wait(0.1f);
         Assert.False(screen.GDPRScreen.activeSelf);
+        Assert.Equal(1, Printed("ad: initialize"));
+        Assert.Equal(1, Printed("sound: Bg, looping"));
+        Wait(2f);
+        Assert.Equal(1, Printed("ad: show interstitial from Chartboost, none shown"));
         Assert.Equal(1, Printed("ad: initialize"));
         Assert.Equal(1, Printed("sound: Bg, looping"));
     }
@@ -142,6 +181,21 @@
     }
 
     [Fact]
+    public void PolicyPlaysByTheSettingItHoldsAtEachCall()
+    {
+        // Clearing CallSceneWithName after a load by name goes back to loading by number.
+        var policy = Add<Policy>("Policy");
+        policy.account = Policy.Acount.obvolin;
+        Set(policy, "MainMenuSceneNumber", 2);
+        Set(policy, "MainMenuSceneName", "MainMenu");
+        Set(policy, "CallSceneWithName", true);
+        policy.LetsPlay();
+        Set(policy, "CallSceneWithName", false);
+        policy.LetsPlay();
+        Assert.Equal(new[] { "scene: MainMenu", "scene: number 2" }, Host.Lines);
+    }
+
+    [Fact]
     public void AdvertiserTakesItsNetworkFromItsMediationSettings()
     {
         // Built with a null first argument and an empty platform list; only the settings' network
@@ -150,4 +204,16 @@
         var advertiser = new Advertiser(null, settings, new List<PlatformSettings>());
         Assert.Equal(SupportedAdvertisers.Chartboost, advertiser.advertiser);
     }
+
+    [Fact]
+    public void AdvertiserKeepsWhicheverNetworkItsSettingsName()
+    {
+        // Every supported network comes back as given, so none falls back to another.
+        foreach (SupportedAdvertisers network in System.Enum.GetValues(typeof(SupportedAdvertisers)))
+        {
+            var settings = new MediationSettings { advertiser = network };
+            var advertiser = new Advertiser(null, settings, new List<PlatformSettings>());
+            Assert.Equal(network, advertiser.advertiser);
+        }
+    }
 }
